When many tips are raised in a short time, the player waits far too long to see them all. Every call queues its own tip, so one text raised repeatedly appears again and again at the same slow pace, and later tips show up stale.

A text that is already waiting should be shown once, in its first place in the order, with how often it was raised (up to 99, then "99+"; a blank tip needs no number). When many different tips wait, they should come faster. No distinct text may be lost, and short queues should keep today's pace.

Show does one thing with the text it receives: it enqueues it. The comment there admits the consequence, that a burst of N calls takes about N × 0.4 to drain. ShowNode takes a single string off the queue whenever GetPassTime exceeds 0.4f, whatever the queue looks like. The pace is right for one or two tips and poor for twenty.

Two different things make the queue long. One is repetition: the same text arrives several times before the first copy has had its turn. The other is variety: many different texts arrive together. Update also holds everything back while isShowLoading is true, so both kinds can pile up behind the loading panel and then have to play out after it closes.

Repetition is realistic here. The fly boot code and the item drop code both raise the event with a fixed Helper.GetLanguage text, so triggering either one twice in quick succession yields two equal strings. Showing that sentence over and over tells the player nothing new and delays whatever comes behind it. A single tip with a number says the same in one slot.

The simplest answer to repetition is to ignore a text that is already waiting. I don't want that, because the number of times something happened may matter to the player, and silently swallowing it loses information. So the queue has to hold more than a string. I give it a small PendingTip with the text and a count. It has to be a class and not a struct, because I need to increase the count of an element while it sits in the queue, and enumerating a queue of structs would only hand me copies.

For the lookup I walk the queue in FindPending. A dictionary keyed by text is the obvious alternative, but it would need to be kept in step with the queue on every removal, and it throws on a null key, whereas today a null string can be enqueued without complaint. The walk compares with ==, which handles null. Since equal texts merge, the queue only holds distinct ones, so the walk should stay short in practice.

I merge with any waiting entry and not just the last one. If two texts alternate, A, B, A, B, comparing with the tail alone would never merge anything, and that is a likely pattern when two systems report at once. The price is that the second A is shown in the place of the first, ahead of B. Since the tip carries a count, that reads naturally, and the order of first appearances is untouched.

Merging stops when the tip leaves the queue. A repeat that arrives after that starts a new entry with count 1. I could try to update the tip already on screen instead, but the node animates itself, and calling into it halfway through might restart or disturb that animation. I leave that alone.

For variety, merging does nothing, so the pace has to react to the backlog. A hard cap on the queue would also bound the delay, but it would throw away messages nobody has read, and nothing about a string says which ones are expendable. Showing several per interval would probably stack them on top of each other. Shortening the interval keeps one tip at a time and loses nothing.

The interval stays at 0.4f while up to 3 tips wait, reaches 0.15f at 10, and moves linearly between. Mathf.InverseLerp clamps its result, so a queue of 50 gets 0.15f and never less, and a queue of 1 gets exactly the old value. I prefer a ramp to a single switch because the pace then eases back as the queue empties instead of jumping. Because GetInterval reads the queue each time ShowNode checks the counter, a burst arriving in the middle of a wait shortens that wait too.

Take one text raised six times before Update next runs. At present six entries are queued, and the last identical tip appears at least 5 × 0.4 = 2.0 after the first. With merging there is one entry with count 6, and the player sees the text followed by " x6" once. A text raised once has count 1 and is shown exactly as it was passed.

Now take twenty different texts raised together. At present nineteen waits of 0.4 separate the first from the last, 7.6 in all. With the ramp, the ten waits with 19 down to 10 tips queued cost 0.15 each, or 1.5; the six waits from 9 down to 4 add up to about 1.65; the last three cost 1.2. That is about 4.35, slightly more in practice because each tip goes out on the first frame past its interval. All twenty still appear, in the order they were raised.

The number needs two small rules. A caller that raises the same text every frame during a long load could reach hundreds, which would make the tip needlessly wide, so anything above 99 is written as "99+". A null or empty text gets no suffix, since a lone " x2" on screen would mean nothing. I use a plain letter x because I cannot assume that the font of the tip has a multiplication sign.

Callers need no change: Show keeps its string parameter, and ShowNode still ends up with a string in str, so the lines after it go on as before. The header comment and the one in Show both state the fixed 0.4 pace and have to be corrected. What still needs checking in the running game is whether 0.15 leaves enough room between two tips, given how fast the node moves; if they overlap, FastInterval is the single value to raise.

A test should pin down that A, B, A gives "A x2" and then B, that a repeat after A has left the queue gives a fresh A without a number, and that counts of 1, 99 and 100 give no suffix, " x99" and " x99+". For the pace, the interval should be 0.4 at 3 waiting tips, strictly between the limits at 4, and 0.15 at 10 and beyond. One more case should raise tips while loading is reported and confirm that none appear until it ends, with the repeats already merged.

@@ -1,7 +1,9 @@
 /*
  * Shows queued text tips one at a time on screen. Callers raise the MoveTips event, and Show
- * queues the text and raises the Canvas sorting order. Update then takes one message each time the
- * counter passes 0.4, but not while the loading panel is reported as showing. Each message goes to
+ * queues the text and raises the Canvas sorting order. A text that is already waiting is not
+ * queued again: the waiting tip counts the repeat and is shown with the total. Update then takes
+ * one tip each time the counter passes the current interval, which is 0.4 for a short queue and
+ * shrinks as more tips wait, but not while the loading panel is reported as showing. Each tip goes to
  * a MoveTipsNode from a static pool. The node animates itself and hands itself back through
  * RemoveNode when it finishes.
  */
@@ -21,6 +23,24 @@
         private MoveTipsNode m_node;
 
         /// <summary>
+        /// Wait between two tips while at most BacklogStart of them are queued.
+        /// </summary>
+        const float NormalInterval = 0.4f;
+
+        /// <summary>
+        /// Shortest wait between two tips, used once BacklogFull or more of them are queued.
+        /// </summary>
+        const float FastInterval = 0.15f;
+
+        const int BacklogStart = 3;
+        const int BacklogFull = 10;
+
+        /// <summary>
+        /// Highest repeat count written out in full. Anything above it is shown as "99+".
+        /// </summary>
+        const int MaxShownCount = 99;
+
+        /// <summary>
         /// Static, so every MoveTips instance shares one pool. Nodes pushed here stay parented
         /// under whichever MoveTips created them.
         /// </summary>
@@ -32,7 +52,11 @@
         /// </summary>
         FloatTimeCounter m_timeCounter;
 
-        Queue<string> m_queue = new Queue<string>();
+        /// <summary>
+        /// Tips waiting to be shown, in the order their texts were first raised. No two entries
+        /// have the same text.
+        /// </summary>
+        Queue<PendingTip> m_queue = new Queue<PendingTip>();
 
         Canvas layerControl;
         bool isShowLoading;
@@ -60,9 +84,17 @@
 
         private void Show(string str)
         {           
-            // Only queues the text here; Update shows it later at the paced rate. A burst of N
-            // calls therefore takes about N × 0.4 to drain.
-            m_queue.Enqueue(str);
+            // Only queues the text here; Update shows it later at the paced rate. A repeat of a
+            // waiting text takes no slot of its own, it only raises the count of that tip.
+            var pending = FindPending(str);
+            if (pending != null)
+            {
+                pending.count++;
+            }
+            else
+            {
+                m_queue.Enqueue(new PendingTip(str));
+            }
             if (layerControl == null)
             {
                 layerControl = GetComponent<Canvas>();
@@ -72,6 +104,22 @@
             layerControl.sortingOrder = 8000;
         }
 
+        /// <summary>
+        /// Returns the waiting tip with this text, or null if there is none. Tips that have
+        /// already been handed to a node are no longer found.
+        /// </summary>
+        private PendingTip FindPending(string str)
+        {
+            foreach (var tip in m_queue)
+            {
+                if (tip.text == str)
+                {
+                    return tip;
+                }
+            }
+            return null;
+        }
+
         void Update()
         {
             if (m_queue.Count > 0 && !isShowLoading)
@@ -81,17 +129,28 @@
 
         }
 
+        /// <summary>
+        /// Wait before the next tip. It falls evenly from NormalInterval to FastInterval while the
+        /// queue grows from BacklogStart to BacklogFull, and eases back as the queue drains.
+        /// </summary>
+        private float GetInterval()
+        {
+            // InverseLerp clamps, so shorter and longer queues stay at the two limits.
+            float backlog = Mathf.InverseLerp(BacklogStart, BacklogFull, m_queue.Count);
+            return Mathf.Lerp(NormalInterval, FastInterval, backlog);
+        }
+
         void ShowNode()
         {
             if (m_timeCounter == null)
             {
                 return;
             }
-            // Rate limit: at most one message leaves the queue per interval. The counter is reset
+            // Rate limit: at most one tip leaves the queue per interval. The counter is reset
             // only after one is shown.
-            if (m_timeCounter.GetPassTime() > 0.4f)
-            {
-                var str = m_queue.Dequeue();
+            if (m_timeCounter.GetPassTime() > GetInterval())
+            {
+                var str = GetTipText(m_queue.Dequeue());
                 var node = GetNode();
                 if (node != null)
                 {
@@ -102,6 +161,23 @@
             }
         }
          
+        /// <summary>
+        /// Text to display for a tip: the raised text itself, followed by the count if it was
+        /// raised more than once. A blank text never gets a count.
+        /// </summary>
+        private static string GetTipText(PendingTip tip)
+        {
+            if (tip.count <= 1 || string.IsNullOrEmpty(tip.text))
+            {
+                return tip.text;
+            }
+            if (tip.count > MaxShownCount)
+            {
+                return tip.text + " x" + MaxShownCount + "+";
+            }
+            return tip.text + " x" + tip.count;
+        }
+
         private MoveTipsNode GetNode()
         {
             if (m_nodeList.Count > 0)
@@ -145,5 +221,19 @@
             node.gameObject.SetActive(false);
             m_nodeList.Push(node);
         }
+
+        /// <summary>
+        /// One waiting tip. A class, so that its count can be raised while it is in the queue.
+        /// </summary>
+        private class PendingTip
+        {
+            public readonly string text;
+            public int count = 1;
+
+            public PendingTip(string text)
+            {
+                this.text = text;
+            }
+        }
     }
 }
